When someone registers a Tela, they type the full class name and must then type a description by hand, although the class name usually already says most of it. The maintenance form offers no starting point. On leaving the class field with the description blank, the form should propose a readable description taken from the class name, without the namespace or the leading "Form". The proposal must stay editable, must be saved even if the user never enters the description field, and must never replace text that is already there. Both fields stay mandatory.

The form binds its text editors two-way to ClasseFull, Descricao and DescricaoLonga, and the constructor gives edtClasseFull and edtDescricao the same ValidationRuleNotEmpty. Nothing connects the two mandatory fields. A user who enters Zalneren.Forms.Forms.Manutencao.FormManTela still faces an empty Descricao and has to retype what the last part of that name already says.

I want the proposal to appear when the user finishes with the class field, so I handle Validated on edtClasseFull. Reacting to every change of its value would be worse, because the first letter typed would already fill Descricao, and the blank check would then keep that fragment. Filling the description inside Save is also too late. The not-empty rule has probably rejected the record by then, and the user would never see the text before it is stored.

The class name needs a little processing. I take the part before any comma, so that an assembly-qualified name also works, and then the part after the last dot. A space goes before an upper-case letter when the previous character is not upper-case, or when the next one is lower-case. Together the two conditions keep acronyms whole: FormManCFOPItem becomes "Man CFOP Item" instead of a row of single letters. A leading "Form" is dropped only when it is a whole word followed by another, so a class called Formula keeps its name. The prefixes Man and Pes stay as they are, because expanding them would build a naming convention into this form that I would only be guessing at.

With the class name above and a blank description, the present form leaves Descricao blank after the user moves on. With the new handler the last segment is FormManTela, the spaced text is "Form Man Tela", and the editor receives "Man Tela". If Descricao already holds "Cadastro de telas", the handler returns at its first check and the text stays. An input such as "Zalneren.Forms." has nothing after its last dot, so the proposal is empty and Descricao is left alone.

The binding needs care. The constructor's bindings use the default update mode, which writes to the entity when the bound control itself validates. If the user leaves the class field by clicking straight on another control, edtDescricao never receives focus and never validates. The editor would then show a description that the entity does not have. Calling WriteValue on the EditValue binding right after setting the editor puts the text in the entity at once, and it touches no other field. Refreshing the whole BindingSource would work the other way, rereading the entity into the editors and blanking the proposal.

MaxLength on a text editor limits typing but not a value assigned from code. The handler therefore cuts the proposal to edtDescricao's own MaxLength, and reading that property avoids repeating the limit in a second place. Spaces left at the end by the cut are trimmed.

One consequence is deliberate: a user can now type a class name and confirm directly, and the record carries the proposed description. The not-empty rule on edtDescricao remains, so someone who clears the proposal and confirms without going back through the class field is still refused. Correcting the class name later does not refresh an earlier proposal, since the handler cannot tell accepted text from untouched text. Clearing Descricao and leaving the class field again produces a new one. The search form FormPesTela refers to this class by type, and the constructor keeps its signature, so that use is unaffected.

A test should pin down the plain case, the acronym case, a comma-qualified name, a name ending in a dot, and a single-word name such as Formula. It should also check that existing text survives, and that the entity's Descricao holds the proposal when focus goes from the class field directly to another control. That last check matters most, because the screen alone would look correct even without the write.

@@ -2,8 +2,9 @@
  * Edits one Tela record through a BindingSource that starts with a blank entity and is replaced by
  * LoadKey with a stored one. Text editors bind two-way to ClasseFull, Descricao and
  * DescricaoLonga, and the check box binds to Showmodal; only ClasseFull and Descricao must be
- * filled. Save inserts when Handle is 0 and updates otherwise. AfterPersist hands back the Handle,
- * which holds the generated key after an insert.
+ * filled. Leaving the ClasseFull editor while Descricao is blank proposes a description taken from
+ * the class name. Save inserts when Handle is 0 and updates otherwise. AfterPersist hands back the
+ * Handle, which holds the generated key after an insert.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -11,6 +12,7 @@
 using Zalneren.Entity;
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Zalneren.Forms.Forms.Manutencao
@@ -39,6 +41,7 @@
             this.chkShowModal.DataBindings.Add("Checked", (object)this.bsTela, "Showmodal");
             this.dxValidationProvider.SetValidationRule((Control)this.edtClasseFull, (ValidationRuleBase)this.ValidationRuleNotEmpty);
             this.dxValidationProvider.SetValidationRule((Control)this.edtDescricao, (ValidationRuleBase)this.ValidationRuleNotEmpty);
+            this.edtClasseFull.Validated += new EventHandler(this.edtClasseFull_Validated);
         }
 
         protected override void LoadKey(object value)
@@ -75,6 +78,42 @@
             // After an insert this is the generated key; after an update it is the key loaded by
             // LoadKey.
             return (object)(this.bsTela.DataSource as Entity.Tela).Handle;
+        }
+
+        private void edtClasseFull_Validated(object sender, EventArgs e)
+        {
+            // Text already in Descricao, typed or proposed earlier, is never replaced.
+            if (this.edtDescricao.Text.Trim().Length > 0)
+                return;
+            string sugestao = SugerirDescricao(this.edtClasseFull.Text);
+            int maxLength = this.edtDescricao.Properties.MaxLength;
+            if (sugestao.Length > maxLength)
+                sugestao = sugestao.Substring(0, maxLength).TrimEnd();
+            if (sugestao.Length == 0)
+                return;
+            this.edtDescricao.EditValue = (object)sugestao;
+            // The binding only writes when edtDescricao itself validates, which never happens if
+            // the user skips it, so the entity is updated here.
+            this.edtDescricao.DataBindings["EditValue"].WriteValue();
+        }
+
+        // "Zalneren.Forms.Forms.Manutencao.FormManTela" gives "Man Tela".
+        private static string SugerirDescricao(string classeFull)
+        {
+            string nome = classeFull.Split(',')[0].Trim();
+            nome = nome.Substring(nome.LastIndexOf('.') + 1);
+            StringBuilder descricao = new StringBuilder();
+            for (int i = 0; i < nome.Length; i++)
+            {
+                // A run of capitals stays together; its last letter starts a word if a lower-case
+                // letter follows.
+                if (i > 0 && char.IsUpper(nome[i])
+                    && (!char.IsUpper(nome[i - 1]) || (i + 1 < nome.Length && char.IsLower(nome[i + 1]))))
+                    descricao.Append(' ');
+                descricao.Append(nome[i]);
+            }
+            string texto = descricao.ToString();
+            return texto.StartsWith("Form ", StringComparison.Ordinal) ? texto.Substring(5) : texto;
         }
 
         protected override void Dispose(bool disposing)
